There is no way to take a single track off the playlist. Removing it straight from the public list leaves the remembered played index pointing at the wrong entry, or past the end. The window then shows the wrong track, PlayedItem throws, or a measured length gets stored on another item. Removing one entry should keep the current track tracked correctly and should refresh the list view.

PlayList keeps its tracks in the public items list and remembers the current one only as the integer played_item. Play sets that integer before it calls Mp3.Play. PlayedItem reads items[played_item], and Mp3_FileOpened writes the measured length to items[played_item] when the index is still below items.Count. The class can append through Open and AddFolder, but it has no way to take an entry out. A caller that wants to drop one track has to call items.RemoveAt itself. That bypasses both played_item and ListChanged, so the list window probably never hears about the change.

Here is a concrete case. Take three items A, B, C with C playing, so played_item is 2. If a caller does items.RemoveAt(0), played_item stays 2 while the count drops to 2. PlayedItem now throws ArgumentOutOfRangeException. The list window also probably uses PlayedItemIndex to refresh the current row, which would fail the same way. Removing B instead leaves played_item at 2, which is still out of range. If D were present, the same index would quietly land on D, and the info line would label the wrong track.

I want a removal method on PlayList that owns this bookkeeping. It returns false for an index outside 0..Count-1. Play lets a negative index through to the list indexer, but here a plain bounds check costs nothing. If the removed index is below played_item, played_item is decremented so it still names the same track. With the A, B, C example, removing index 0 moves played_item from 2 to 1, and PlayedItem still returns C. If the playing track itself is removed, the index stays where it is and now points at the track that followed. If nothing followed, it is clamped to Math.Max(items.Count - 1, 0). So removing C while it plays moves played_item from 2 to 1, which is B. An emptied list leaves played_item at 0, which matches the documented default. After every successful removal ListChanged fires, the same way Open and AddFolder do.

I considered making items private so that nobody could remove entries behind the class's back. The list window and the test setup probably iterate and clear it directly, though, so that would break callers. A new method is the compatible route. I am also not stopping playback when the current track is removed. PlayList never controls Mp3 beyond Play, and the audio can keep running while the index simply moves. Mp3_FileOpened needs no change, because a later open always follows Play, which sets the index first. The comment on played_item should mention that removal keeps it in step.

Tests should check five things. Removal before the played index keeps PlayedItem the same object. Removing the last item while it plays clamps the index to the new last item. Removing the only item leaves PlayedItemIndex at 0. Out-of-range and negative indexes return false without touching the list. ListChanged fires once per successful removal.

@@ -39,7 +39,7 @@
         private static bool add_subfolders = false;
         /// <summary>
         /// Defaults to 0 even when the list is empty. In that case PlayedItem throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. Remove keeps it pointing at the same item where possible.
         /// </summary>
         private static int played_item = 0;
         public static event EventHandler ListChanged;
@@ -142,5 +142,25 @@
             played_item = index;
             return Mp3.Play(items[index].path);
         }
+        /// <summary>
+        /// Removes one item and keeps played_item on the same track. If the played item itself is
+        /// removed, played_item moves to the item that followed it, or to the new last item, or to
+        /// 0 when the list becomes empty. Raises ListChanged.
+        /// </summary>
+        public static bool Remove(int index)
+        {
+            if (index < 0 || index >= items.Count) return false;
+            items.RemoveAt(index);
+            if (index < played_item)
+            {
+                played_item--;
+            }
+            else if (played_item >= items.Count)
+            {
+                played_item = Math.Max(items.Count - 1, 0);
+            }
+            if (ListChanged != null) ListChanged(null, null);
+            return true;
+        }
     }
 }
